With Append set, a trace file that already holds a finished log gets a second XML declaration and a second root element written after the first one is closed. No XML parser accepts the result, so every restart spoils a log that was valid before. Appending should continue the existing root, so that the file is a single well-formed document again after closing, whether the earlier run closed its root or was cut short after a complete entry. The entries should follow the encoding the file already has. Appending may need read access to the file. Files that are empty or not recognised as trace logs should be treated as today.

The trouble sits where Initialize and writeStart meet. Initialize opens the file with FileMode.Append when append is set, and writeStart then calls WriteStartDocument and WriteStartElement for root without asking whether the stream already holds anything. For a new file that is right. For a file left by an earlier run it puts a second prologue behind the first document.

Take a UTF-8 file whose earlier run wrote the single line "one". It holds the declaration, the root start tag, a newline, an element containing one, another newline and the closing root tag. If a new listener appends "two", the present lines leave all of that alone and add a declaration, a second root start tag and the element for two. An XML parser stops at the second declaration, because a declaration may only stand at the very start, and a second root would be refused anyway.

What I want instead for the same input is one declaration, one root, the element for one, the element for two, and one closing tag. The new entries have to start at the byte where the old closing tag begins, and the writer has to believe that it is inside an open root when it gets there.

The second half is the awkward one. XmlTextWriter keeps its own element stack and offers no way to start in the middle of a document. I could skip the prologue and let it write top-level fragments, then emit the closing tag raw, but every place that ends the root would need to know which kind of writer it has. That spreads a special case over code that is simple now.

The alternative is to let the writer produce its prologue as it always does, and then take those bytes back. After WriteStartDocument, WriteStartElement and the newline, the writer's state is exactly that of a fresh file. If the stream is then cut back to the old closing tag, the writer goes on from there with root open. Ending the root needs no change, and a byte order mark, if one were written, would vanish with the rest.

The order matters for safety. I leave the stream at its end while the prologue is written, so the old contents stay whole until the writer has flushed successfully. Only then does SetLength drop both the prologue and the old closing tag in one step. If the prologue cannot be written, say on a full disk, the earlier entries and their closing tag are still in place.

FileMode.Append does not allow this, since such a stream refuses to truncate data that was there before it was opened, and it cannot be read either. So the append case opens with OpenOrCreate and ReadWrite, which still creates a missing file. FileShare.Read stays, so other processes keep the access they have. The cost is that appending now needs read permission on the file, which I accept because there is no other way to learn what is in it.

Flush carries a trap. The counting writer's override compares the stream length with MaxBytes and raises its event, and the handler may replace the file. If the cut came after such a flush, it could hit the wrong stream. The step that takes the prologue back therefore calls base.Flush, which does not measure, and the ordinary Flush in writeStart runs afterwards. A file already past MaxBytes still raises the event during Initialize, now measured without the extra prologue.

To recognise a file, I read only its beginning and its end. An XmlTextReader goes forward to the first element, which must be root and must not be self-closed. A full parse would be more certain, but its cost grows with the log at every start. Then I look for the closing tag in the last bytes. In UTF-8 the tag takes 7 bytes, and with a margin of 64 the window is 71; for a 100-byte file ending in the tag, it is found at index 64 and the resume position is 93.

The margin is there for blank space that an editor may leave after the tag. If something other than blanks follows the tag, the root is closed and more content comes after it, so I do not guess and the listener appends as it does now. The same goes for an empty file and for one whose start raises an XmlException. Bare trace text cannot imitate the tag, since the writer turns angle brackets into entities.

If the tail holds no closing tag at all, the earlier process most likely ended without closing its listener. Root is then still open and the resume position is simply the end of the file. This gives a valid document as long as the last entry was written completely. An entry torn in half stays torn; repairing it would mean throwing away trace text, and I would rather leave that to whoever reads the log.

Encoding needs a decision as well. A document has one encoding, and the prologue that would announce another is taken back. So when the file's encoding has a different code page from the configured one, the writer uses the file's. When the code pages agree, the configured object is kept. For a new or unrecognised file the configured Encoding applies as before. The listener's property itself is not altered.

Failure while inspecting the file deserves care too. At that point st is set but no writer exists, and a later Initialize would see a non-null stream and do nothing. So an exception there closes the stream and goes on to the caller. Existing callers set FilePath, Encoding, Append and MaxBytes as plain properties and call Initialize without arguments, and one of them writes after a rollover with Append on; none of those signatures move. I still have to check that the rollover path opens its new file with Append off, which is probably so.

A test should append to a closed file twice, load the result with XmlDocument and count the elements under one root. Further cases should cover a file without its closing tag, a UTF-16 file continued by a listener configured for UTF-8, trailing blank lines, and an existing file that is not XML, whose old bytes must survive in front of the new document. One more should start on a file already larger than MaxBytes, to pin that it still rolls over once during Initialize and that the file handed to the backup is well-formed.

@@ -5,6 +5,10 @@
  * element, while Write calls add bare text inside root; every write runs under one lock and passes
  * any exception to Logger when it is set. When a flush finds the file past MaxBytes, the listener
  * closes the root, hands the file to Backup, deletes it and opens a fresh one.
+ *
+ * With Append set, a file that already holds a trace document is continued inside its existing
+ * root, in its existing encoding, so that it is still one well-formed document once closed. Any
+ * other content is left as it is, and a new document is written after it.
  */
 using System;
 using System.Text;
@@ -73,6 +77,25 @@
 			}
 			#endregion
 
+			#region methods (public)
+
+			/// <summary>
+			/// Cuts the file back to position and goes on writing there, while the writer keeps
+			/// its open elements. Used to take back a prologue that the file already has.
+			/// </summary>
+			public void Rewind(long position)
+			{
+				// Flushing through the base class skips the size check: its handler could replace
+				// the file, and the cut must not reach any stream but this one.
+				base.Flush();
+
+				this.BaseStream.SetLength(position);
+				this.BaseStream.Seek(position, SeekOrigin.Begin);
+
+				_countBytes = this.BaseStream.Length;
+			}
+			#endregion
+
 			#region methods (protected virtual)
 
 			protected virtual void maxBytesReachedAction(object sender, EventArgs e)
@@ -95,6 +118,171 @@
 					// closes this writer, and Flush does nothing further after raising the event.
 					MaxBytesReachedEventHandler(this, EventArgs.Empty);
 				}
+			}
+			#endregion
+		}
+		#endregion
+		#region class ExistingDocument
+		/// <summary>
+		/// Examines a file opened for appending and finds the place where its root element can be
+		/// continued. Only the beginning and the end of the file are read, so the cost does not
+		/// grow with the size of the log.
+		/// </summary>
+		internal class ExistingDocument
+		{
+			#region constants (private)
+
+			private const long NOT_RESUMABLE = -1;
+
+			/// <summary>
+			/// Number of bytes searched in addition to the closing tag itself, to allow for blank
+			/// space after it.
+			/// </summary>
+			private const int TAIL_MARGIN = 64;
+
+			#endregion
+
+			#region fields (private)
+
+			private readonly Stream _stream;
+			private Encoding _encoding = null;
+			private long _resumePosition = NOT_RESUMABLE;
+
+			#endregion
+
+			#region properties (public)
+
+			/// <summary>
+			/// False for an empty file and for content that is not a trace document.
+			/// </summary>
+			public bool CanResume
+			{
+				get { return _resumePosition != NOT_RESUMABLE; }
+			}
+
+			/// <summary>
+			/// Offset of the closing root tag, or the end of the file if the root was never closed.
+			/// </summary>
+			public long ResumePosition
+			{
+				get { return _resumePosition; }
+			}
+
+			#endregion
+
+			#region constructors (public)
+
+			/// <summary>
+			/// The stream must be readable and seekable; it is left positioned at its end.
+			/// </summary>
+			public ExistingDocument(Stream st)
+			{
+				_stream = st;
+
+				if( _stream.Length > 0 && readProlog() )
+					_resumePosition = findResumePosition();
+
+				_stream.Seek(0, SeekOrigin.End);
+			}
+			#endregion
+
+			#region methods (public)
+
+			/// <summary>
+			/// A document has a single encoding, so a continued file keeps its own when that
+			/// differs from the configured one.
+			/// </summary>
+			public Encoding GetWriterEncoding(Encoding configured)
+			{
+				if( !CanResume )
+					return configured;
+
+				if( configured != null && configured.CodePage == _encoding.CodePage )
+					return configured;
+
+				return _encoding;
+			}
+			#endregion
+
+			#region methods (private)
+
+			/// <summary>
+			/// Reads up to the first element, notes the encoding and tells whether that element is
+			/// a root with content.
+			/// </summary>
+			private bool readProlog()
+			{
+				_stream.Seek(0, SeekOrigin.Begin);
+				try
+				{
+					// The reader is not closed, because that would close the stream as well.
+					XmlTextReader reader = new XmlTextReader(_stream);
+					reader.XmlResolver = null;
+					while( reader.Read() )
+					{
+						if( reader.NodeType == XmlNodeType.Element )
+						{
+							_encoding = reader.Encoding;
+							return reader.Name == ROOT_NAME && !reader.IsEmptyElement;
+						}
+					}
+				}
+				catch(XmlException)
+				{
+					// the file does not start as XML, so there is no root to continue
+				}
+				return false;
+			}
+
+			private long findResumePosition()
+			{
+				byte[] closingTag = _encoding.GetBytes("</" + ROOT_NAME + ">");
+				byte[] tail = readTail(
+					(int)Math.Min(_stream.Length, (long)(closingTag.Length + TAIL_MARGIN)));
+
+				int index = lastIndexOf(tail, closingTag);
+
+				// No closing tag: the earlier listener was never closed and root is still open.
+				if( index < 0 )
+					return _stream.Length;
+
+				// Anything but blank space after the closing tag means that other content follows
+				// the document, and cutting the file there would lose it.
+				int rest = index + closingTag.Length;
+				if( _encoding.GetString(tail, rest, tail.Length - rest).Trim().Length > 0 )
+					return NOT_RESUMABLE;
+
+				return _stream.Length - tail.Length + index;
+			}
+
+			private byte[] readTail(int length)
+			{
+				byte[] tail = new byte[length];
+				_stream.Seek(-length, SeekOrigin.End);
+
+				// Read may return fewer bytes than asked for
+				int offset = 0;
+				while( offset < length )
+				{
+					int count = _stream.Read(tail, offset, length - offset);
+					if( count == 0 )
+						throw new EndOfStreamException();
+					offset += count;
+				}
+				return tail;
+			}
+
+			private static int lastIndexOf(byte[] data, byte[] pattern)
+			{
+				for(int i=data.Length-pattern.Length;i>=0;i--)
+				{
+					int matched = 0;
+					while( matched < pattern.Length && data[i+matched] == pattern[matched] )
+						matched++;
+					if( matched == pattern.Length )
+						return i;
+				}
+				return -1;
 			}
 			#endregion
 		}
@@ -216,9 +404,10 @@
 
 		/// <summary>
 		/// The root element stays open until writeEnd, so the file is well-formed XML only after it
-		/// has been closed or rolled over.
-		/// </summary>
-		private void writeStart()
+		/// has been closed or rolled over. The argument describes the file being appended to, and is
+		/// null when the file was opened empty.
+		/// </summary>
+		private void writeStart(ExistingDocument existing)
 		{
 			try
 			{
@@ -229,8 +418,16 @@
 						return;
 
 					xtw.WriteStartDocument();
-					xtw.WriteStartElement("root");
+					xtw.WriteStartElement(ROOT_NAME);
 					xtw.WriteString(Environment.NewLine);
+
+					// The writer has to write a prologue to regard root as open. When the file
+					// already has one, the new prologue is taken back together with the old
+					// closing tag, and the next entry follows the last one in the file.
+					if( existing != null && existing.CanResume )
+						xtw.Rewind(existing.ResumePosition);
+
+					// runs the size check, so a file that is already too large rolls over here
 					xtw.Flush();
 				}
 			}
@@ -339,7 +536,8 @@
 		/// Must run before any trace output, since every write returns silently while the writer is
 		/// null; once a stream is open, further calls do nothing. FilePath, Append, Encoding and
 		/// MaxBytes are read only here, so later changes take effect only when a file is next
-		/// opened.
+		/// opened. With Append set the file is also read, to find out whether it holds a trace
+		/// document that can be continued.
 		/// </summary>
 		public void Initialize()
 		{
@@ -349,16 +547,35 @@
 				{
 					// FileShare.Read lets other processes read the log while it is being written.
 					st = File.Open(filePath, 
-						this.append ? FileMode.Append : FileMode.Create, 
-						FileAccess.Write, 
+						// FileMode.Append allows neither reading the file nor cutting off its
+						// closing tag.
+						this.append ? FileMode.OpenOrCreate : FileMode.Create, 
+						this.append ? FileAccess.ReadWrite : FileAccess.Write, 
 						FileShare.Read);
 
-					xtw = new ParseCountingXmlTextWriter(st, this.encoding);
+					ExistingDocument existing = null;
+					Encoding fileEncoding = this.encoding;
+					if( this.append )
+					{
+						try
+						{
+							existing = new ExistingDocument(st);
+						}
+						catch
+						{
+							// without this, a later Initialize would find st set and do nothing
+							closeStream();
+							throw;
+						}
+						fileEncoding = existing.GetWriterEncoding(this.encoding);
+					}
+
+					xtw = new ParseCountingXmlTextWriter(st, fileEncoding);
 					xtw.MaxBytes = this.maxBytes;
 					xtw.MaxBytesReachedEventHandler+=new EventHandler(maxBytesReachedAction);
 					xtw.Formatting = Formatting.Indented;
 
-					writeStart();
+					writeStart(existing);
 				}
 			}
 		}
@@ -488,6 +705,11 @@
 		}
 		#endregion
 		#region vars
+
+		/// <summary>
+		/// Files from earlier runs are recognised by this name, so it must not change.
+		/// </summary>
+		private const string ROOT_NAME = "root";
 
 		private readonly object xtwSync = new object();
 		private Encoding encoding = Encoding.Default;
@@ -524,6 +746,10 @@
 			set { backup = value; }
 		}
 		
+		/// <summary>
+		/// When set, Initialize keeps the contents of an existing file. New entries go inside the
+		/// root of an existing trace document; after any other content a new document is started.
+		/// </summary>
 		public bool Append
 		{
 			get { return append; }
@@ -536,6 +762,10 @@
 			set { enabledTime = value; }
 		}
 
+		/// <summary>
+		/// Used for every new document. A trace document continued through Append keeps the encoding
+		/// it already has.
+		/// </summary>
 		public Encoding Encoding
 		{
 			get { return encoding; }
